The drop-down offers only the subclass's own strings, so ticking or clearing a long list means clicking every entry. A subclass cannot work around this by adding an "All" string itself, because that string is just another entry: it ticks nothing else and ends up in the returned value.

Let a subclass opt in to an extra first row, with a caption it supplies, that ticks or clears everything. The row should follow the individual ticks and never appear in the result. Editors that do not opt in must behave exactly as they do today.

The editor shows one CheckedListBox and, once the drop-down closes, joins every checked string in it. With CheckOnClick set, one click toggles one entry, and that is all the help the user gets. For a handful of entries this is fine, but with thirty it takes thirty clicks to select everything and thirty more to undo it.

A subclass cannot fix this on its own. The list box is private, and the return line takes all of CheckedItems without distinction. Suppose a subclass supplies "All", "a", "b", "c" and the user ticks "All": the present code returns just "All". Nothing else becomes ticked, and the caption itself is written into the property. So the base class has to own the row, both to react to clicks on it and to keep it out of the value.

For opting in I prefer a protected virtual property returning the caption, with null meaning no row. The constructor already has an optional separator, and a second optional argument would also work, but a caption is text a subclass may want to localise or vary, and a property is read afresh at each edit. It also leaves the constructor signature alone. The test project has a days editor that overrides only GetItems; it keeps compiling and, since the default is null, gets no extra row. I also leave the wording to the subclass, so no English text is built into the base class.

The row goes in after the subclass's items, inserted at index 0. At that moment the list holds only real entries, so comparing CheckedItems.Count with Items.Count tells me directly whether the row should start ticked. An empty list gets no row, because a caption with nothing beneath it would be useless, and the two zero counts would make it start ticked.

Clicks are handled through ItemCheck, which has two traits to respect. It is raised before the new state is stored, so when an ordinary entry changes I must take that entry's state from e.NewValue and ask the list box only about the others. It is also raised when code sets a tick, so ticking all entries from the handler would call it again for each one. A syncingChecks flag stops that, and it is reset in a finally block so that an exception cannot leave the list permanently unresponsive to the row.

The list box is shared between edits, so the knowledge that a row exists has to be reset along with the items. I clear hasSelectAllRow right after Items.Clear and set it only once the row is in place and has its starting state. Until then the handler returns at once, so ticks made while the list is being prepared are not mistaken for the user's clicks.

Keeping the row out of the result must not depend on its text, since a real entry may carry the same caption. CheckedItems follows list order, so a ticked row is always its first element, and skipping one element exactly when the row exists and is ticked is enough. If the row is present but unticked, or absent, nothing is skipped.

Take items a, b, c with a and c ticked and the default separator. Today closing the drop-down gives a, a newline, then c, and without a caption it still does. With the caption "All", the row starts unticked because two of three entries are ticked, and closing straight away gives the same a and c. Ticking b makes every entry ticked, so the row becomes ticked too, and the result is a, b, c on three lines with no "All". Clicking the row at that point clears everything and returns an empty string, while clicking only c unticks both c and the row and leaves a and b.

A test can use a fake editor service whose DropDownControl receives the list box and calls SetItemChecked on it, since that raises ItemCheck as a click does. It should pin down the row ticking and clearing all entries, the row following the last individual tick and the first untick, an entry whose text equals the caption surviving in the result, and a second edit on the same instance starting clean. An editor with no caption should show exactly its own items, and one with a caption but no items should show an empty list.

@@ -2,7 +2,8 @@
  * Abstract drop-down editor that lets the user tick several strings and returns them joined into
  * one string. A subclass supplies the full item list and the ones already ticked through GetItems.
  * EditValue refills one shared CheckedListBox and shows it in the grid's drop-down. The separator
- * defaults to Environment.NewLine.
+ * defaults to Environment.NewLine. A subclass can override SelectAllText to get a first row that
+ * ticks or clears all items; that row is never part of the returned string.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +22,11 @@
         /// items never remain.
         /// </summary>
         private readonly CheckedListBox listBox;
+        /// <summary>
+        /// True only while row 0 of the list box is the select-all row and not an item.
+        /// </summary>
+        private bool hasSelectAllRow;
+        private bool syncingChecks;
 
         protected FsMultipleSelectionEditor(string checkedItemsSeparator = null)
         {
@@ -29,9 +35,19 @@
             listBox = new CheckedListBox();
             listBox.BorderStyle = BorderStyle.None;
             listBox.CheckOnClick = true;
+            listBox.ItemCheck += ListBoxItemCheck;
         }
 
         protected abstract void GetItems(System.ComponentModel.ITypeDescriptorContext context, out string[] items, out string[] checkedItems);
+
+        /// <summary>
+        /// Caption of an extra first row that ticks or clears all items. Null, the default, means
+        /// no such row. Read at each edit.
+        /// </summary>
+        protected virtual string SelectAllText
+        {
+            get { return null; }
+        }
 
         public override UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
         {
@@ -50,6 +66,8 @@
                 return null;
 
             listBox.Items.Clear();
+            // Stays false until the list is ready, so ticks set from here are not taken for clicks.
+            hasSelectAllRow = false;
 
             string[] items, checkedItems;
             GetItems(context, out items, out checkedItems);
@@ -66,10 +84,50 @@
                 }
             }
 
+            var selectAllText = SelectAllText;
+            if (selectAllText != null && listBox.Items.Count > 0)
+            {
+                var allChecked = listBox.CheckedItems.Count == listBox.Items.Count;
+                listBox.Items.Insert(0, selectAllText);
+                listBox.SetItemChecked(0, allChecked);
+                hasSelectAllRow = true;
+            }
+
             service.DropDownControl(listBox);
             // Checked items are joined in list order: with items a, b, c and a and c ticked, the
-            // default separator gives a, a newline, then c.
-            return String.Join(checkedItemsSeparator, listBox.CheckedItems.OfType<string>());
+            // default separator gives a, a newline, then c. A ticked select-all row comes first
+            // and is skipped by position, as an item may have the same text.
+            var rowsToSkip = hasSelectAllRow && listBox.GetItemChecked(0) ? 1 : 0;
+            return String.Join(checkedItemsSeparator, listBox.CheckedItems.OfType<string>().Skip(rowsToSkip));
+        }
+
+        private void ListBoxItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // SetItemChecked below raises this event again.
+            if (!hasSelectAllRow || syncingChecks)
+                return;
+
+            var isChecked = e.NewValue == CheckState.Checked;
+            syncingChecks = true;
+            try
+            {
+                if (e.Index == 0)
+                {
+                    for (var i = 1; i < listBox.Items.Count; i++)
+                        listBox.SetItemChecked(i, isChecked);
+                }
+                else
+                {
+                    // The list box still holds the old state of the item at e.Index.
+                    var othersChecked = Enumerable.Range(1, listBox.Items.Count - 1)
+                        .All(i => i == e.Index || listBox.GetItemChecked(i));
+                    listBox.SetItemChecked(0, isChecked && othersChecked);
+                }
+            }
+            finally
+            {
+                syncingChecks = false;
+            }
         }
     }
 }
